The copy, print, fax received, fax sent and duplex counters each carry their own copy of the same steps for finding a label on the billing page, skipping a fixed stretch of markup and cutting out the number. The copies measure that stretch differently, some from the label's start with unexplained extra characters, and the duplex one also repeats work to no effect. Correcting the layout for a firmware variation therefore means changing several near-identical places. Have this lookup written once, with every counter reading the same values and failing the same way as today.

Five counters on the HTML path are read by the same recipe. Each lowercases the page block, finds a label, adds the length of a literal that imitates the markup, looks for the next closing td from there and converts the text between. Only the label, the distance and whether the text is trimmed differ, yet the whole recipe is spelled out every time. The copies have drifted in how they express the distance, and that is what makes them hard to compare or correct.

The copy, print and duplex rows share one layout. Their literals are the label followed by identical markup, and all three add 4. That markup is 46 characters long: two runs of six tabs, the nbsp entity, a colon, a closing td and the opening td with its class. So in all three cases the value starts 50 characters after the label ends, a fact currently hidden inside three long strings that each repeat the label, two of them in another casing.

The fax rows are written by script and have different markup. Fax received uses a literal without the label and then adds 21, which is really the 19 characters of the label plus 2. Fax sent puts the label inside its literal and adds nothing. Measured from the end of the label, the first gap is 64 and the second 65. They are close enough to tempt me into one shared number, but the spacing inside the literals differs, and I have no grounds in the code for declaring one of them wrong. Each keeps its own distance.

I want one private method, GetValueText, that takes the block, a lowercase label and the gap after the label, and returns the cell text. The gap for the three plain rows becomes a single field, _rowValueGap, so a correction to that layout happens in one spot. Measuring from the end of the label is what makes this work: the label's length comes from the label itself, and nobody has to keep a second copy of it in step inside a literal.

Returning text instead of an integer is deliberate. Fax and duplex trim before converting, while copy and print do not. Convert.ToInt32 already tolerates ordinary spaces and tabs around a number, but Trim also removes a raw non-breaking space, which the conversion rejects. Trimming inside the shared method would make copy or print accept a cell that is skipped today. It is a small difference, but this work should not alter results, so the conversion and any Trim stay with the caller.

I also considered having the method create the counter, swallow exceptions and add it to the statistics. That would shorten the blocks further, but it would need a flag for whether Mono is set, because fax totals leave it alone, and it would bury the swallowing of errors one level down. Searching for the td tag instead of counting characters would be more tolerant of layout changes, but it would also start accepting pages that are now skipped, which is a change in behaviour and not a tidy-up.

Take a copied-impressions label at index 200 of the block, with the value 1520 in its cell. Today the start is 200 plus 70 for the literal plus 4, so 274. With the shared method it is 200 plus 24 for the label plus 50, again 274, and the search for the closing td runs from the same place. For fax received at index 300, today gives 300 plus 62 plus 21, which is 383; the new sum is 300 plus 19 plus 64, also 383.

A missing label deserves care. IndexOf returns -1 and the present code does not check it, so for copied impressions the read starts at index 73 of the block. Whatever is there normally fails to convert, and the surrounding catch leaves the counter out. The new arithmetic gives -1 plus 24 plus 50, the same 73. I am leaving this as it is and stating it in the method's comment. A missing closing td still makes the length negative, so Substring throws into the same catch.

The duplex block carries two leftovers. One statement cuts and trims the text and discards the result, and the following line does that work again. Then Mono is set from Total after both have already received the same number. Neither does anything useful, provided Total and Mono are plain properties, which the chained assignments suggest but which is worth checking in Counter. I drop both, and the duplex counter ends up with the same pair of values.

Nothing changes for SamsungStatistics, which constructs this class from a printer device, since the constructor and the overrides keep their signatures. A test should feed a block with all five rows and pin each total, with Mono equal to Total for copy, print and duplex and untouched for fax. It should also include a block lacking one label, to confirm that only that counter drops out, and a copy cell with a raw non-breaking space, to confirm that it is still skipped.

@@ -109,11 +109,7 @@
                 try
                 {
                     monoCounter = new Counter(CounterType.Copy);
-                    // The fixed offset assumes the exact tab and &nbsp; markup of the page, plus 4
-                    // characters, from the label's start.
-                    nStartIndex = htmlSplitted.ToLower().IndexOf("black copied impressions") + "Black Copied Impressions\t\t\t\t\t\t&nbsp;:</td>\t\t\t\t\t\t<td class=\"valueFont\">".Length + 4;
-                    nEndIndex = htmlSplitted.ToLower().IndexOf("</td>", nStartIndex);
-                    monoCounter.Total = monoCounter.Mono = Convert.ToInt32(htmlSplitted.Substring(nStartIndex, nEndIndex - nStartIndex));
+                    monoCounter.Total = monoCounter.Mono = Convert.ToInt32(this.GetValueText(htmlSplitted, "black copied impressions", _rowValueGap));
                     Statistic.AddCounter(this._printerDevice, monoCounter);
                 }
                 catch
@@ -124,11 +120,7 @@
                 try
                 {
                     monoCounter = new Counter(CounterType.Print);
-                    // With a 25-character label, the same layout gives 25 + 6 + 7 + 5 + 6 + 22 + 4
-                    // = 75 characters from the label's start to the value.
-                    nStartIndex = htmlSplitted.ToLower().IndexOf("black printed impressions") + "Black Printed Impressions\t\t\t\t\t\t&nbsp;:</td>\t\t\t\t\t\t<td class=\"valueFont\">".Length + 4;
-                    nEndIndex = htmlSplitted.ToLower().IndexOf("</td>", nStartIndex);
-                    monoCounter.Total = monoCounter.Mono = Convert.ToInt32(htmlSplitted.Substring(nStartIndex, nEndIndex - nStartIndex));
+                    monoCounter.Total = monoCounter.Mono = Convert.ToInt32(this.GetValueText(htmlSplitted, "black printed impressions", _rowValueGap));
                     Statistic.AddCounter(this._printerDevice, monoCounter);
                 }
                 catch
@@ -139,12 +131,10 @@
                 try
                 {
                     monoCounter = new Counter(CounterType.FAXINPUT);
-                    // This literal covers only the markup of a script-written row, without the
-                    // label; the extra 21 completes the distance from the label's start, and Trim
+                    // A script-written row has its own markup, followed here by 2 characters; Trim
                     // clears spaces around the number.
-                    nStartIndex = htmlSplitted.ToLower().IndexOf("fax images received") + "&nbsp;: </td>\");\t\t\t\t\t\t\tdocument.writeln( \"<td class=valueFont>".Length + 21;
-                    nEndIndex = htmlSplitted.ToLower().IndexOf("</td>", nStartIndex);
-                    monoCounter.Total = Convert.ToInt32(htmlSplitted.Substring(nStartIndex, nEndIndex - nStartIndex).Trim());
+                    int gap = "&nbsp;: </td>\");\t\t\t\t\t\t\tdocument.writeln( \"<td class=valueFont>".Length + 2;
+                    monoCounter.Total = Convert.ToInt32(this.GetValueText(htmlSplitted, "fax images received", gap).Trim());
                     Statistic.AddCounter(this._printerDevice, monoCounter);
                 }
                 catch
@@ -155,11 +145,10 @@
                 try
                 {
                     monoCounter = new Counter(CounterType.FAXOUTPUT);
-                    // The literal includes the label and a trailing space, so its length alone
-                    // reaches the value. Fax totals leave Mono unset.
-                    nStartIndex = htmlSplitted.ToLower().IndexOf("analog fax images sent") + "Analog Fax Images Sent&nbsp;: </td>\");\t\t\t\t\t\t  \tdocument.writeln( \"<td class=valueFont> ".Length;
-                    nEndIndex = htmlSplitted.ToLower().IndexOf("</td>", nStartIndex);
-                    monoCounter.Total = Convert.ToInt32(htmlSplitted.Substring(nStartIndex, nEndIndex - nStartIndex).Trim());
+                    // The spacing differs from the received row, and the literal's trailing space
+                    // means its length alone reaches the value. Fax totals leave Mono unset.
+                    int gap = "&nbsp;: </td>\");\t\t\t\t\t\t  \tdocument.writeln( \"<td class=valueFont> ".Length;
+                    monoCounter.Total = Convert.ToInt32(this.GetValueText(htmlSplitted, "analog fax images sent", gap).Trim());
                     Statistic.AddCounter(this._printerDevice, monoCounter);
                 }
                 catch
@@ -184,13 +173,8 @@
                 try
                 {
                     monoCounter = new Counter(CounterType.Duplex);
-                    // 2 sided sheets is 14 characters: 14 + 46 + 4 = 64 characters to the value.
                     // Any failure here is swallowed, and the counter is left out.
-                    nStartIndex = htmlSplitted.ToLower().IndexOf("2 sided sheets") + "2 sided sheets\t\t\t\t\t\t&nbsp;:</td>\t\t\t\t\t\t<td class=\"valueFont\">".Length + 4;
-                    nEndIndex = htmlSplitted.ToLower().IndexOf("</td>", nStartIndex);
-                    htmlSplitted.Substring(nStartIndex, nEndIndex - nStartIndex).Trim();
-                    monoCounter.Total = monoCounter.Mono = Convert.ToInt32(htmlSplitted.Substring(nStartIndex, nEndIndex - nStartIndex).Trim());
-                    monoCounter.Mono = monoCounter.Total;
+                    monoCounter.Total = monoCounter.Mono = Convert.ToInt32(this.GetValueText(htmlSplitted, "2 sided sheets", _rowValueGap).Trim());
                     Statistic.AddCounter(this._printerDevice, monoCounter);
                 }
                 catch
@@ -246,6 +230,25 @@
             }
         }
 
+        /// <summary>
+        /// Characters between the end of a label and its value in a plain table row: the exact tab
+        /// and nbsp markup of the page, plus 4.
+        /// </summary>
+        private static readonly int _rowValueGap = "\t\t\t\t\t\t&nbsp;:</td>\t\t\t\t\t\t<td class=\"valueFont\">".Length + 4;
+
+        /// <summary>
+        /// Returns the untrimmed text that starts gap characters after the end of a lowercase label
+        /// and runs to the next closing td. A missing label is not detected here: the text is then
+        /// cut from the wrong place, and the caller's conversion is expected to fail.
+        /// </summary>
+        private string GetValueText(string html, string label, int gap)
+        {
+            string htmlLower = html.ToLower();
+            int nStartIndex = htmlLower.IndexOf(label) + label.Length + gap;
+            int nEndIndex = htmlLower.IndexOf("</td>", nStartIndex);
+            return html.Substring(nStartIndex, nEndIndex - nStartIndex);
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
